The column constant for the category key has a misspelled name, IdCategorira, while the matching parameter is IdCategoria. Anyone who writes Colunas.IdCategoria, following the naming used everywhere else, gets a compile error. The column should be reachable under its correct name, and existing code that uses the misspelled name must keep compiling and reading the same column.

In Colunas, every member name equals its value except two. QtdEstoqueMinimo maps to "QtdMinEstoque", which is deliberate and documented. IdCategorira maps to "IdCategoria". Its summary presents this as harmless because data is matched on the value. That is true at runtime, but it ignores the compile-time side. Parametros has IdCategoria = "pIdCategoria", and the Parametros summary says each parameter is the Colunas column with a "p" prefix. A developer who pairs the two classes by member name will write Colunas.IdCategoria, and that member does not exist. The only way to read the category column is to know about the typo. The misspelling is a defect, not a design choice, so I am treating it as a bug.

The obvious alternative is to rename IdCategorira outright. I can't do that, because other code in the program probably refers to it by that name, and the rename would break those callers. Marking it with an Obsolete attribute is tempting, but it emits a warning wherever the member is used. Any project that builds with warnings as errors would stop compiling, and that would be a visible change nobody asked for. So the plan has three parts. I add IdCategoria with the value "IdCategoria". I keep IdCategorira and define it as IdCategoria, so the two can never drift apart. I rewrite its summary to say it is a compatibility name and that new code should use the correct one.

Because these are const fields, the value is baked into each caller at compile time. Callers that already use IdCategorira hold "IdCategoria" now and still get "IdCategoria" after rebuilding, since the alias evaluates to the same string. Nothing that reaches the database or a DataRow lookup changes. For example, a reader that indexes a row with Colunas.IdCategorira uses the key "IdCategoria" today and the same key afterwards. A reader written as row[Colunas.IdCategoria] fails to compile today and afterwards reads the same "IdCategoria" column.

The Parametros summary also deserves a small correction. It currently gives only the value rule. I want it to also state that each member has a Colunas member of the same name, which becomes true once IdCategoria exists. The note about DataLancamento and Consulta having no Colunas entry still holds and stays. The QtdEstoqueMinimo pair already follows that rule: the member names match, and only the values differ from the names.

A test should check three things. Colunas.IdCategoria and Colunas.IdCategorira must both equal "IdCategoria". Parametros.IdCategoria must equal "p" + Colunas.IdCategoria. A broader reflection test could also walk every public const in Parametros other than DataLancamento and Consulta, find the Colunas const with the same name, and assert the "p" prefix relationship. That test would fail today on IdCategoria, and it would catch a future typo of the same kind.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Each value is the column name from Colunas with a "p" prefix, for example "pIdCliente"
-        /// beside "IdCliente". DataLancamento and Consulta have no Colunas entry.
+        /// beside "IdCliente", and each member has a Colunas member of the same name.
+        /// DataLancamento and Consulta have no Colunas entry.
         /// </summary>
         public class Parametros
         {
@@ -130,10 +131,14 @@
             public const string IdProduto = "IdProduto";
             public const string IdObservacao = "IdObservacao";
             /// <summary>
-            /// The member is IdCategorira but its value is "IdCategoria". Callers refer to the
-            /// member name, and the data is matched on the value.
+            /// Column of the category key, paired with Parametros.IdCategoria.
             /// </summary>
-            public const string IdCategorira = "IdCategoria";
+            public const string IdCategoria = "IdCategoria";
+            /// <summary>
+            /// Misspelled name kept so existing callers still compile. It holds the same value as
+            /// IdCategoria, "IdCategoria"; new code should use IdCategoria.
+            /// </summary>
+            public const string IdCategorira = IdCategoria;
             public const string IdVenda = "IdVenda";
             public const string IdItemVenda = "IdItemVenda";
             public const string IdEstoque = "IdEstoque";
